Grabbing a resize handle on the crop frame does not match what is on screen. The half of each handle that lies inside the frame counts as the inside area, so pressing there moves the frame instead of resizing it. Hit results also follow the last painted handle positions, so they are wrong before the first paint or after a move that is not yet painted. Any visible part of a handle should resize, judged against the frame's current position. Handles should keep a steady offset at negative coordinates, and very small frames must stay movable.

The hit test asks two questions in the wrong order and answers one of them from old data. It first checks whether Bounds contains the point and returns Inside if so. Only after that does it loop over arctHandles. Each handle is centred on an edge or corner, so part of it always lies inside Bounds, and that part can never be reported as a handle.

The second fault is where the handle rectangles come from. The comment on arctHandles says it plainly: RecalcBounds fills the array only during painting, so the hit test sees the positions from the last paint, and before the first paint every entry is empty. The Bounds check uses the live value while the handle check uses a remembered one, so the two halves of a single answer can describe two different frames.

Take Bounds (50,50,100,80) with HandleSize 10. The top-left handle is the square at (45,45), ten pixels on a side. The point (52,52) is on that square, yet today it gives Inside because Bounds contains it. With the handles given precedence it gives TopLeft. In the same way (148,90) lies on the right-hand handle, which starts at x=145 and y=85; it goes from Inside to Right. A point such as (100,90) in the middle touches no handle and stays Inside.

For the stale case, suppose that frame has been painted and then moves to X=90 with no paint in between. The point (47,47) still gives TopLeft today, although the corner has gone, and (87,47) gives None although the new corner handle covers it. Once the positions are computed from the current Bounds inside the hit test, the first gives None and the second gives TopLeft. Before any paint at all, (47,47) on the unmoved frame gives None today and will give TopLeft.

I call RecalcBounds at the start of the handle check rather than hooking location and size changes to mark the array dirty. HandleSize feeds the same geometry and would need to invalidate the array too, so a cached scheme has several ways to go wrong. The calculation is six roundings and eight small rectangles, which is nothing for a mouse move. The array stays as a protected field with the same slots, so a derived class that reads it keeps working. One that writes its own positions there would now have them overwritten before the loop; I doubt that any does, but it is worth checking.

Simply swapping the two checks would create a new problem. On a frame only a few pixels wide, the handles cover the entire interior, so there would be nowhere left to press in order to move it. The present order avoids that, perhaps by accident, and I want to keep that benefit. So the handles win inside Bounds only when the frame measures at least two handle sizes in both directions; below that, Inside keeps priority exactly as it does now.

Two handle sizes is not an arbitrary limit. At that width the corner handles reach half a handle inward from each side and the middle handle takes exactly the rest, so none of them overlap. With HandleSize 10 and a 20 by 20 frame, the ten-pixel square in the centre remains for moving. A frame of 15 by 15 at (50,50) still returns Inside for (52,52), and so does a long strip 100 wide but only 12 high. Outside the frame, the outer halves of the handles are tested as before, in the same index order.

RecalcBounds itself has a smaller flaw that matters now that its numbers decide more hits. It casts float results to int, which truncates towards zero. For positive coordinates that means rounding down, for negative ones rounding up. With HandleSize 9 and Left at 10, the left handles start at 5, five pixels before the edge. With Left at -3 the result is -7.5, which becomes -7, only four pixels before the edge. A handle therefore shifts by one pixel as the frame crosses the origin.

Using Math.Floor gives -8 in that second case and leaves the first at 5, so the offset is five in both. Wherever the exact result is a whole number, or is not negative, flooring and truncating agree, so those frames keep the handle positions they have. With HandleSize 10 the corners always land on whole numbers; only the middle handles of a frame with an odd width or height at negative coordinates can move, and by a single pixel.

While the arithmetic changes, I also want to drop the repetition. The eight handles need only three horizontal and three vertical positions, yet each coordinate is written out with its own cast, and a comment above the assignments is all that ties index 5 there to the top middle. Computing the six values once puts the rounding in a handful of places, and filling the slots by HitPos name removes the need to keep bare numbers in step with the enum. The comments that describe paint-only filling and truncation become false, so they have to be reworded.

Callers will notice the intended difference. ResizeImageCropControl stores the hit result on mouse down and also records whether the frame's Bounds contain the point. On the inner half of a handle that flag is still true while the hit result becomes a handle instead of Inside. Its resize branches are probably keyed on the stored hit position and so should simply take over, but that combination should be tried by hand. The cursor it sets on hover comes from the same hit result, so it changes to the resize shape over the whole handle.

A test should pin the points above: the inner and outer half of a corner and of an edge handle, a plain interior point, a hit with no paint beforehand, and a hit after the frame moves without a repaint. It should also cover both sides of the size limit, 19 and 20 pixels for HandleSize 10, in each direction separately. Finally, an odd HandleSize with a negative Left should show the same offset from the edge as a positive one.

@@ -1,8 +1,8 @@
 /*
  * Draws a rectangular frame with eight square resize handles and maps mouse positions to the
- * handle or area under them. RecalcBounds fills the handle array from the current Bounds each time
- * DrawHandles runs, and HitTest and GetCursor then read that array. The HitPos values 0–7 double
- * as indices into that array, so the enum and RecalcBounds must stay in step. OnPaint and PaintMe
+ * handle or area under them. RecalcBounds fills the handle array from the current Bounds before
+ * each paint and each HitTest, so both use the same positions. The HitPos values 0–7 double as
+ * indices into that array, and RecalcBounds fills it by those names. OnPaint and PaintMe
  * both route through DrawFrame, which paints the border and then the handles.
  */
 namespace Mitevan.CredentialProvisioning.Biometric.Worker.Server.Controls;
@@ -41,9 +41,8 @@
     }
 
     /// <summary>
-    /// Indexed by HitPos 0–7. It is filled only by RecalcBounds during painting, so HitTest sees
-    /// the positions from the last paint. Before the first paint every entry is an empty rectangle,
-    /// and no point hits a handle.
+    /// Indexed by HitPos 0–7. RecalcBounds refills it from the current Bounds before the handles
+    /// are drawn or hit-tested, so it must not be read without calling that first.
     /// </summary>
     protected Rectangle[] arctHandles = new Rectangle[8];
     private IContainer components;
@@ -92,9 +91,13 @@
             return HitPos.None;
         }
 
-        // Bounds is tested before the handles, so the inner half of each handle, which lies inside
-        // Bounds, reports Inside rather than a handle.
-        if (Bounds.Contains(position))
+        // The last paint may be older than the current Bounds, or may not have happened yet.
+        RecalcBounds();
+
+        // The inner half of each handle lies inside Bounds. The handle wins there, unless the frame
+        // is so small that the handles would leave no area for moving it.
+        bool inside = Bounds.Contains(position);
+        if (inside && !HasRoomForHandles())
         {
             return HitPos.Inside;
         }
@@ -103,13 +106,21 @@
         {
             if (arctHandles[i].Contains(position))
             {
-                // This cast only works because HitPos values 0–7 match the array slots
-                // RecalcBounds assigns.
+                // RecalcBounds stores each handle under its HitPos value, so the index casts back.
                 return (HitPos)i;
             }
         }
 
-        return HitPos.None;
+        return inside ? HitPos.Inside : HitPos.None;
+    }
+
+    /// <summary>
+    /// From two handle sizes in each direction on, the handles do not overlap each other and leave
+    /// a free area in the middle of the frame.
+    /// </summary>
+    private bool HasRoomForHandles()
+    {
+        return Width >= HandleSize * 2 && Height >= HandleSize * 2;
     }
 
     public Cursor GetCursor(HitPos hitPos)
@@ -186,41 +197,24 @@
     private void RecalcBounds()
     {
         // With Bounds X=50, Y=20, Width=100 and HandleSize 10, the top-middle handle gets X =
-        // 150-50-5 = 95 and Y = 15. It spans 95–105 and is centred on the top edge at x=100. The
-        // int cast truncates fractional results.
-        Size size = new Size(HandleSize, HandleSize);
-        //top middle
-        arctHandles[5].X = (int)(Right - Width / 2.0f - HandleSize / 2.0f);
-        arctHandles[5].Y = (int)(Location.Y - HandleSize / 2.0f);
-        arctHandles[5].Size = size;
-        //top left corner
-        arctHandles[4].X = (int)(Location.X - HandleSize / 2.0f);
-        arctHandles[4].Y = (int)(Location.Y - HandleSize / 2.0f);
-        arctHandles[4].Size = size;
-        //top right corner
-        arctHandles[6].X = (int)(Right - HandleSize / 2.0f);
-        arctHandles[6].Y = (int)(Location.Y - HandleSize / 2.0f);
-        arctHandles[6].Size = size;
-        //middle right
-        arctHandles[7].X = (int)(Right - HandleSize / 2.0f);
-        arctHandles[7].Y = (int)(Bottom - Height / 2.0f - HandleSize / 2.0f);
-        arctHandles[7].Size = size;
-        //bottom right corner
-        arctHandles[0].X = (int)(Right - HandleSize / 2.0f);
-        arctHandles[0].Y = (int)(Bottom - HandleSize / 2.0f);
-        arctHandles[0].Size = size;
-        //bottom middle
-        arctHandles[1].X = (int)(Right - Width / 2.0f - HandleSize / 2.0f);
-        arctHandles[1].Y = (int)(Bottom - HandleSize / 2.0f);
-        arctHandles[1].Size = size;
-        //bottom left corner
-        arctHandles[2].X = (int)(Left - HandleSize / 2.0f);
-        arctHandles[2].Y = (int)(Bottom - HandleSize / 2.0f);
-        arctHandles[2].Size = size;
-        //middle left
-        arctHandles[3].X = (int)(Location.X - HandleSize / 2.0f);
-        arctHandles[3].Y = (int)(Bottom - Height / 2.0f - HandleSize / 2.0f);
-        arctHandles[3].Size = size;
+        // 50+(100-10)/2 = 95 and Y = 15. It spans 95–105 and is centred on the top edge at x=100.
+        // Fractions are rounded down rather than towards zero, so that a handle keeps its offset
+        // from the edge at negative coordinates too.
+        int left = (int)Math.Floor(Left - HandleSize / 2.0);
+        int centre = (int)Math.Floor(Left + (Width - HandleSize) / 2.0);
+        int right = (int)Math.Floor(Right - HandleSize / 2.0);
+        int top = (int)Math.Floor(Top - HandleSize / 2.0);
+        int middle = (int)Math.Floor(Top + (Height - HandleSize) / 2.0);
+        int bottom = (int)Math.Floor(Bottom - HandleSize / 2.0);
+
+        arctHandles[(int)HitPos.BottomRight] = new Rectangle(right, bottom, HandleSize, HandleSize);
+        arctHandles[(int)HitPos.Bottom] = new Rectangle(centre, bottom, HandleSize, HandleSize);
+        arctHandles[(int)HitPos.BottomLeft] = new Rectangle(left, bottom, HandleSize, HandleSize);
+        arctHandles[(int)HitPos.Left] = new Rectangle(left, middle, HandleSize, HandleSize);
+        arctHandles[(int)HitPos.TopLeft] = new Rectangle(left, top, HandleSize, HandleSize);
+        arctHandles[(int)HitPos.Top] = new Rectangle(centre, top, HandleSize, HandleSize);
+        arctHandles[(int)HitPos.TopRight] = new Rectangle(right, top, HandleSize, HandleSize);
+        arctHandles[(int)HitPos.Right] = new Rectangle(right, middle, HandleSize, HandleSize);
     }
 
     // enum for better readability (no need to remember which index is which ...)
